The axis box collider gives its center in world space, but the only box it offers is relative to its game object. Code that needs the corners where the collider actually stands must add the object's world position itself, and can easily drift from what line tests use. Let callers read the box and its two corners in world space, leaving the existing local values and collision results unchanged.

The collider mixes two spaces. The stored AxisBox is local to the game object, while the center getter adds this.GameObject.WorldPosition and returns a world-space point. The world-space box does exist, but only briefly: CollideWithLine builds it with AxisBox.Translate, keeps it in the local transformedAxisBox, and lets it go once the ray test is done. Anyone who wants to draw the collider, place something on its top edge or compare it with another box in the world has to repeat that translation, and has to know that rotation and scale are deliberately left out.

Take a box with corners (-1, -1, -1) and (1, 1, 1) on an object at (10, 0, 0). Today the center reads (10, 0, 0), yet AxisBox.MinEdge reads (-1, -1, -1), so the two do not belong together. With a world-space box, its lower corner reads (9, -1, -1) and its upper corner (11, 1, 1), which fit around that center. If the object then moves to (10, 5, 0), the corners read (9, 4, -1) and (11, 6, 1) on the next access, because the value is worked out from the current position every time and never stored.

I add a read-only WorldAxisBox, with WorldMinEdge and WorldMaxEdge as shorthands for its corners. Making AxisBox itself world-space is not an option: the progress bar code reads AxisBox.MinEdge and AxisBox.MaxEdge and must keep getting local values, and saved boxes are probably local too. I also leave out setters. Writing a world-space box would mean converting back through the object's position, and the need here is only to read. The new properties carry the same Browsable(false) and DoNotSerialize attributes as the center, since a derived value belongs neither in the editor nor in saved data.

CollideWithLine should take its box from WorldAxisBox instead of translating on its own. That way the box a caller reads is by construction the one the ray test runs against, and there is a single place that decides what world space means for this collider. The call underneath is the same Translate with the same position, so hits, misses and the reported point stay as they are for the touch controls that depend on them. The comment about rotated or scaled objects remains true, and I state the same limit on the new property, because a caller might otherwise expect a box that follows the full transform.

The center getter keeps its own addition; routing it through the translated box could shift results by a rounding step for no gain. An empty box goes through Translate just as it already does in the line test, so whether it still counts as empty afterwards has to be checked in AxisBox3. A test should pin down the two positions above, that AxisBox is unchanged after reading the world values, and that a line through the moved box still hits while one through only the local box misses.

@@ -22,7 +22,7 @@
             Vector3 p0, p1;
             // Only translation is applied, so a rotated or scaled game object still tests an
             // unrotated box of the stored size.
-            AxisBox3 transformedAxisBox = AxisBox.Translate(this.GameObject.WorldPosition);
+            AxisBox3 transformedAxisBox = WorldAxisBox;
             if(transformedAxisBox.IntersectsWithRay(line, out p0, out p1))
             {
                 // The reported hit point is the first of the two points the ray test outputs.
@@ -79,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// The box in world space, as used by the line test. It is moved by the object's world
+        /// position only, never rotated or scaled.
+        /// </summary>
+        [Browsable(false)]
+        [DoNotSerialize]
+        public AxisBox3 WorldAxisBox
+        {
+            get
+            {
+                // Worked out on every read, so it follows the game object when that moves.
+                return AxisBox.Translate(this.GameObject.WorldPosition);
+            }
+        }
+
+        [Browsable(false)]
+        [DoNotSerialize]
+        public Vector3 WorldMinEdge
+        {
+            get
+            {
+                return WorldAxisBox.MinEdge;
+            }
+        }
+
+        [Browsable(false)]
+        [DoNotSerialize]
+        public Vector3 WorldMaxEdge
+        {
+            get
+            {
+                return WorldAxisBox.MaxEdge;
+            }
+        }
+
         public string PhysicsLayer { get; set; }
 
         public int GetPhysicsLayerMask()
